Uploading a list of fingerprint templates always sends about a thousand records per device call, and nobody can change that. Let whoever sets up the template store choose a smaller or larger batch interval, so uploads can suit the device and link. Existing setups must keep today's batching.

The list version of Add appends each record to a builder and calls SetDeviceData when i is nonzero and i % 1000 is zero. That 1000 is a literal in the condition, so nothing outside the method can influence how much text goes out in one call. Each record carries a whole template in Tmp, so a thousand of them is probably a large payload. A slow link or a modest device may well be better served by smaller pieces, while a fast one might take more.

I want the interval to be chosen when the object is built. The plug-in creates it with only the application and keeps it in an IBioTemplate field, so a settable property on the class would be out of reach through that field without a cast or a wider interface. A second constructor taking the interval avoids both, and the existing one-argument constructor keeps working with a field that starts at 1000. An extra parameter on Add would have the same interface problem and would make every call site repeat the choice.

Take 250 records. Under the present condition i never reaches 1000, so all 250 go out in the one call after the loop. With an interval of 100 the loop flushes at i=100 with 101 records and at i=200 with 100, and the last 49 follow afterwards. The first batch is one larger than the interval, just as it is 1001 today. I keep that quirk, because evening it out would alter what current setups send, and the constructor's comment states it so that nobody reads the number as a strict cap.

An interval of zero would make the modulo throw at i=1, in the middle of an upload, and a negative one has no sensible meaning, so the new constructor rejects anything below 1 with ArgumentOutOfRangeException. The comments that quote 1000, 1001 and 2001 only hold for the default, so they need to say so. A test with a fake device should pin the 101, 100, 49 split, the unchanged 1001-record first batch for the old constructor, and the rejection of 0. It should also cover 201 records at interval 100, where the last flush empties the builder and no further call is made.

@@ -28,6 +28,21 @@
         /// </summary>
         int m_errorNo = -999;
 
+        //批量添加时的分批间隔
+        int m_batchSize = 1000;
+
+        /// <summary>
+        /// Sets the interval at which the list Add sends a batch. The first batch holds one record
+        /// more than batchSize, later ones at most batchSize; values below 1 are rejected.
+        /// </summary>
+        public BioTemplateDal(IApplication ia, int batchSize)
+            : base(ia)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            m_batchSize = batchSize;
+        }
+
         public BioTemplateDal(IApplication ia)
             : base(ia)
         {
@@ -55,7 +70,8 @@
 
         /// <summary>
         /// Sends the list in batches rather than one payload. A flush happens after appending index
-        /// i when i is a nonzero multiple of 1000, so the first batch holds 1001 records and later
+        /// i when i is a nonzero multiple of m_batchSize (1000 unless the constructor was given
+        /// another value), so at the default the first batch holds 1001 records and later
         /// ones 1000: with 2500 records the calls carry 1001 (i=1000), 1000 (i=2000) and the
         /// remaining 499. A negative batch result stops the loop and is returned, with earlier
         /// batches already sent; otherwise the result of the last call is returned, not a total.
@@ -68,7 +84,7 @@
                 for (int i = 0; i < list.Count; i++)
                 {
                     BioTemplate2SB(list[i], strBuilder);
-                    if (i > 0 && i % 1000 == 0)//1000条数据插入一次
+                    if (i > 0 && i % m_batchSize == 0)//每m_batchSize条数据插入一次
                     {
                         int ret = m_devServer.SetDeviceData(Tables.templatev10.ToString(), strBuilder.ToString(), "");
                         if (ret < 0) return ret;
@@ -79,7 +95,8 @@
                 }
                 try
                 {
-                    // When the last flush lands on the last index, as with 1001 or 2001 records,
+                    // When the last flush lands on the last index, as with 1001 or 2001 records at
+                    // the default interval,
                     // the builder is empty and 0 is returned without a further call.
                     if (!string.IsNullOrEmpty(strBuilder.ToString()))
                     {
